In the analytics action labels, most entries spell the same word twice: once as the field name and once as the string value. Several comments in the class promise that name and value are equal, but nothing enforces it, so a later typo in either spelling would go unnoticed. For four groups, the value should come straight from the field name, so a mismatch there is impossible: the opening block of general actions, the five Foto labels, the answer phrases after the question-mark run, and the four Feedback labels. Every recorded label must stay exactly as it is today.

Each entry in `AnalyticsActions` is a `public const string` whose value is a quoted literal. For the opening seven entries (`MarkeerAlsGelezen` through `OrientatieDevice`), the five Foto entries, the nine answer phrases (`DeUrenVolgensDeOpvangZijnJuist` through `OnjuisteGegevensOntvangen`) and the four Feedback entries, the literal is character for character the field name. So the same token is written twice on each line, and the two copies are kept in step only by care. The class already shows how easily that care slips. `MNSNotifcatieSwitch` differs from its value, and `KindNaarBasisschool` holds `"KindNaarBasisschhool?"`. Both now have to be documented as exceptions.

For these groups I want the value to be produced from the name with `nameof`. In C#, `nameof(X)` is a compile-time constant, so `public const string FotoMaken = nameof(FotoMaken);` is still a valid const initializer. It refers to the field's own name without reading its value, so there is no circular definition. The result is exactly the identifier text, so the stored value of every touched entry stays identical. `nameof(TouchID)` gives `"TouchID"`, the same string as the current literal, and `nameof(FeedbackVerzoekGeaccepteerd)` gives `"FeedbackVerzoekGeaccepteerd"`. Since nothing changes in the values, already-compiled callers with inlined copies stay consistent with rebuilt ones, and recorded data keeps matching.

I deliberately leave the documented exceptions as literals. `KlantbeeldLaden` keeps `"klantbeeld-laden"`, `MNSNotifcatieSwitch` keeps `"MNSNotificatieSwitch"`, and the question-mark run from `EinddatumOpgeven` to `WelkJaarInkomenWijzigen` keeps its trailing `?` and its spelling. Converting any of them to `nameof` would silently change a recorded label. The visible contrast helps too: once the four groups use `nameof`, a literal in a const initializer marks an entry whose value is not simply its name or that lies outside the four groups.

An alternative would be to keep the literals and add a reflection test that compares each field's name to its value, with an allow-list of exceptions. That guards the same invariant but keeps the duplication. It also only catches a drift when the tests run, while `nameof` makes the drift impossible to write. Another option would be to replace the consts with computed static readonly properties. That would break const semantics for callers, for example in attribute arguments or switch cases, and it changes a public shape for no gain. `nameof` keeps the fields as consts with the same names and values.

I limit the work to four groups. The Foto group and the three answer phrases carry comments that say each value equals its name, so those comments now describe something the compiler guarantees rather than a convention. The opening block sits directly under the header that says most labels equal their field name. The remaining entries between these groups can be converted the same way later. Keeping this change to four contiguous runs makes it easy to check that each converted name matches the old literal exactly, which is the only real risk here.

The comments stay true. The header still says most values equal their field name, which is now partly enforced. The Foto comment still says each value equals its name, so the labels still group under the shared prefix when sorted. The Feedback comment about four separate strings with the same prefix is unaffected. The comment above the answer phrases, stating they have no question mark and equal their field names, now holds by construction for those three and for the six that follow.

Callers see no difference. `PilotFeedbackService` passes `AnalyticsActions.FeedbackVerzoekGedaan` and its siblings by value and still receives the same strings. The `BasisschoolFlowController` calls use `nameof(AnalyticsActions.VersturenGelukt)`, which never depended on the value and sits outside the converted groups anyway. No field is renamed, added or removed.

A test should pin the values down so that a future rename of one of these fields cannot pass unnoticed. Because the value now follows the name, renaming `FotoVerwijderd` would quietly change the recorded label. A test that reads all public const fields of `AnalyticsActions` by reflection and compares them to a fixed table of expected strings catches that. For instance, it would check that `FotoPermissieDenied` is `"FotoPermissieDenied"`, `WarningWeKunnenUNogNietHelpen` is `"WarningWeKunnenUNogNietHelpen"`, `KlantbeeldLaden` is `"klantbeeld-laden"` and `KindNaarBasisschool` is `"KindNaarBasisschhool?"`.

@@ -11,13 +11,13 @@
 {
     public static class AnalyticsActions
     {
-        public const string MarkeerAlsGelezen = "MarkeerAlsGelezen";
-        public const string MarkeerAlsOngelezen = "MarkeerAlsOngelezen";
-        public const string Afwijzing = "Afwijzing";
-        public const string BetaaldatumSwitch = "BetaaldatumSwitch";
-        public const string VerzamelenStatistieken = "VerzamelenStatistieken";
-        public const string TouchID = "TouchID";
-        public const string OrientatieDevice = "OrientatieDevice";
+        public const string MarkeerAlsGelezen = nameof(MarkeerAlsGelezen);
+        public const string MarkeerAlsOngelezen = nameof(MarkeerAlsOngelezen);
+        public const string Afwijzing = nameof(Afwijzing);
+        public const string BetaaldatumSwitch = nameof(BetaaldatumSwitch);
+        public const string VerzamelenStatistieken = nameof(VerzamelenStatistieken);
+        public const string TouchID = nameof(TouchID);
+        public const string OrientatieDevice = nameof(OrientatieDevice);
         /// <summary>
         /// Unlike its neighbours, this value is lowercase and hyphenated and does not equal the
         /// field name. Anything that matches recorded labels by text must use "klantbeeld-laden",
@@ -41,11 +41,11 @@
         /// value equals its name, so they group together when recorded labels are sorted or
         /// filtered by text.
         /// </summary>
-        public const string FotoGebruikt = "FotoGebruikt";
-        public const string FotoKiezen = "FotoKiezen";
-        public const string FotoMaken = "FotoMaken";
-        public const string FotoVerwijderd = "FotoVerwijderd";
-        public const string FotoPermissieDenied = "FotoPermissieDenied";
+        public const string FotoGebruikt = nameof(FotoGebruikt);
+        public const string FotoKiezen = nameof(FotoKiezen);
+        public const string FotoMaken = nameof(FotoMaken);
+        public const string FotoVerwijderd = nameof(FotoVerwijderd);
+        public const string FotoPermissieDenied = nameof(FotoPermissieDenied);
         public const string Meldingen = "Meldingen";
         public const string MeldingenToeslagen = "MeldingenToeslagen";
         public const string HerinneringUitbetaaldatum = "HerinneringUitbetaaldatum";
@@ -93,22 +93,22 @@
         /// These three values are whole phrases without a question mark, and each value equals its
         /// field name.
         /// </summary>
-        public const string DeUrenVolgensDeOpvangZijnJuist = "DeUrenVolgensDeOpvangZijnJuist";
-        public const string DeUrenVolgensDeBurgerZijnJuist = "DeUrenVolgensDeBurgerZijnJuist";
-        public const string IkWeetNietWelkeUrenJuistZijn = "IkWeetNietWelkeUrenJuistZijn";
-        public const string NogGeenContactGehadMetKOO = "NogGeenContactGehadMetKOO";
-        public const string VergetenOpvangOpTeGevenDitWilIkAlsnogDoen = "VergetenOpvangOpTeGevenDitWilIkAlsnogDoen";
-        public const string DezeOpvangKenIkNiet = "DezeOpvangKenIkNiet";
-        public const string WarningWeKunnenUNogNietHelpen = "WarningWeKunnenUNogNietHelpen";
-        public const string GeenGegevensOntvangen = "GeenGegevensOntvangen";
-        public const string OnjuisteGegevensOntvangen = "OnjuisteGegevensOntvangen";
+        public const string DeUrenVolgensDeOpvangZijnJuist = nameof(DeUrenVolgensDeOpvangZijnJuist);
+        public const string DeUrenVolgensDeBurgerZijnJuist = nameof(DeUrenVolgensDeBurgerZijnJuist);
+        public const string IkWeetNietWelkeUrenJuistZijn = nameof(IkWeetNietWelkeUrenJuistZijn);
+        public const string NogGeenContactGehadMetKOO = nameof(NogGeenContactGehadMetKOO);
+        public const string VergetenOpvangOpTeGevenDitWilIkAlsnogDoen = nameof(VergetenOpvangOpTeGevenDitWilIkAlsnogDoen);
+        public const string DezeOpvangKenIkNiet = nameof(DezeOpvangKenIkNiet);
+        public const string WarningWeKunnenUNogNietHelpen = nameof(WarningWeKunnenUNogNietHelpen);
+        public const string GeenGegevensOntvangen = nameof(GeenGegevensOntvangen);
+        public const string OnjuisteGegevensOntvangen = nameof(OnjuisteGegevensOntvangen);
         /// <summary>
         /// Each of the four Feedback labels is a separate string with the same prefix. Counts
         /// recorded under one never mix with the others, so each step can be tallied on its own.
         /// </summary>
-        public const string FeedbackVerzoekGedaan = "FeedbackVerzoekGedaan";
-        public const string FeedbackVerzoekAfgewezen = "FeedbackVerzoekAfgewezen";
-        public const string FeedbackVerzoekGeaccepteerd = "FeedbackVerzoekGeaccepteerd";
-        public const string FeedbackAfgerond = "FeedbackAfgerond";
+        public const string FeedbackVerzoekGedaan = nameof(FeedbackVerzoekGedaan);
+        public const string FeedbackVerzoekAfgewezen = nameof(FeedbackVerzoekAfgewezen);
+        public const string FeedbackVerzoekGeaccepteerd = nameof(FeedbackVerzoekGeaccepteerd);
+        public const string FeedbackAfgerond = nameof(FeedbackAfgerond);
     }
 }
